When the max-request-length rule works from the XML alone, it misses or garbles what it should report. A maxRequestLength too large for a 32-bit integer, such as 4294967296, produces no finding, although it is far above the 4096 limit. When a finding is produced, its snippet holds only the content inside httpRuntime, which is empty for the usual self-closing element, so the offending setting is not shown. Whole numbers of up to 28 digits should be judged against the limit, and the snippet should show the httpRuntime element with its attributes. Text that is not a whole number should still be ignored.

EvaluateWithOnlyXml has two separate faults, and both make the report less useful than the configuration deserves. It reads the maxRequestLength attribute and requires int.TryParse to succeed before it compares the value with 4096. The parse returns false for two very different reasons: the text is not a number, or the number does not fit in an int. The code treats both as something to skip, so the largest values are exactly the ones that go unreported.

That matters more on this path than it would in Evaluate. Evaluate reads MaxRequestLength from a loaded HttpRuntimeSection, where the value is already an int. A file with an out-of-range number probably fails to load as a section at all, so the XML-only evaluation is likely the only place where the rule can still notice it. Losing the finding there means losing it completely.

The second fault is the snippet. The setting is an attribute of httpRuntimeNode, but the snippet is taken from InnerXml, which covers only what lies between the start and end tags. For `<httpRuntime maxRequestLength="10240" />` the rule does add a finding today, because 10240 parses and exceeds 4096, but its snippet is an empty string. With OuterXml the snippet contains the element and its maxRequestLength="10240" attribute. The comment claiming that the node is already a snippet is right about the node, but not about its inner content, so it has to go. I considered passing the text through CreateSnippet, as Evaluate does with the raw section XML. I prefer to use OuterXml directly, because this path hands over the node's text unprocessed today, and I would have to check first that CreateSnippet suits a wrapper that only has XML.

For the comparison I want a wider type, not a special case for failed int parsing. Treating every failed parse as too large would report text such as "10 MB", which is wrong. Counting digits by hand would mean handling signs and surrounding spaces again. A decimal holds every whole number of up to 28 digits exactly, and converting the int limit to decimal is implicit, so the comparison stays simple. BigInteger would remove the upper bound, but it may need another assembly reference for values nobody is likely to write.

The parsing style needs care. The short decimal.TryParse overload accepts thousands separators and fractions, so "10,240" could start to count as a number under some cultures. I pass NumberStyles.Integer with NumberFormatInfo.CurrentInfo, which are the same rules that int.TryParse applies by default. Text that parses today therefore gives the same value, and text that is not a whole number is still rejected. For "4294967296" the present condition is false because the parse fails, whereas the new check gets 4294967296 and finds it greater than 4096. For "4096" both versions add nothing, since the comparison is strict, and "-1" also stays below the limit.

The limit of 4096 is currently written separately in both evaluation methods. As I am rewriting one of the comparisons, I give the number a single named constant and use it in Evaluate as well, both for the loaded value and for the raw-XML check. The two paths then cannot drift apart, and the results of Evaluate do not change. The parsing and comparison go into a small private method, which keeps the reasoning about out-of-range numbers in one place.

Tests for the XML-only path should pin down that 4096 gives no finding, that 4097 gives one, and that 4294967296 gives one. They should also cover a missing attribute, "10 MB" and "10240.5", none of which may produce a finding. One more test should check that the snippet for a self-closing httpRuntime element contains the maxRequestLength attribute, as a test that only counts findings would miss the empty snippet.

@@ -4,12 +4,16 @@
  */
 using DalteNo.TeamServerMessages.Finding;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Configuration;
 
 namespace GalveLor.WebConfig.Rules
 {
     class MaxRequestLengthRule : BaseWebConfigRule
     {
+        // Largest maxRequestLength, in kilobytes, that is not reported.
+        private const int LargestAllowedKilobytes = 4096;
+
         public MaxRequestLengthRule() : base("max-request-length")
         {
         }
@@ -24,11 +28,11 @@
             HttpRuntimeSection httpRuntimeSection = webConfigWrapper.GetHttpRuntimeSection();
             // maxRequestLength is measured in kilobytes, so 4096 equals 4 MB. A value of 8192 is
             // reported, while 4096 itself is not.
-            if (httpRuntimeSection.MaxRequestLength > 4096)
+            if (httpRuntimeSection.MaxRequestLength > LargestAllowedKilobytes)
             {
                 // The wrapper must also find a raw-XML maxRequestLength above 4096 before a
                 // finding is added.
-                if (webConfigWrapper.VerifyAttributeValueIsGreaterThan(httpRuntimeSection.SectionInformation.GetRawXml(), 4096, "maxRequestLength"))
+                if (webConfigWrapper.VerifyAttributeValueIsGreaterThan(httpRuntimeSection.SectionInformation.GetRawXml(), LargestAllowedKilobytes, "maxRequestLength"))
                 {
                     string snippet = webConfigWrapper.CreateSnippet(httpRuntimeSection.SectionInformation.GetRawXml());
                     FindingDTM finding = BaseWebConfigRule.CreateFinding("max-request-length", webConfigWrapper, snippet);
@@ -46,18 +50,24 @@
                 return;
             }
             var maxRequestLengthAttr = httpRuntimeNode.Attributes["maxRequestLength"];
-            int intValue;
-            if (maxRequestLengthAttr != null)
+            if (maxRequestLengthAttr != null && ExceedsLimit(maxRequestLengthAttr.Value))
             {
-                // Text that is not a number fails TryParse and is skipped. "10240" parses, exceeds
-                // 4096 and produces a finding.
-                if (int.TryParse(maxRequestLengthAttr.Value, out intValue) && intValue > 4096)
-                {
-                    string snippet = httpRuntimeNode.InnerXml; // node is already a snippet
-                    FindingDTM finding = BaseWebConfigRule.CreateFinding("max-request-length", webConfigWrapper, snippet);
-                    result.Add(finding);
-                }
+                // The setting is an attribute, so the snippet needs the element itself and not
+                // only its content.
+                string snippet = httpRuntimeNode.OuterXml;
+                FindingDTM finding = BaseWebConfigRule.CreateFinding("max-request-length", webConfigWrapper, snippet);
+                result.Add(finding);
             }
+        }
+
+        // Text that is not a whole number is never above the limit. The value is parsed as a
+        // decimal because the raw XML can hold numbers that do not fit in an int, such as
+        // "4294967296", and those must be reported too.
+        private static bool ExceedsLimit(string value)
+        {
+            decimal kilobytes;
+            return decimal.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out kilobytes)
+                && kilobytes > LargestAllowedKilobytes;
         }
     }
 }
